Sound can only be switched fully on or off. Players who want quieter effects have no choice but to mute everything, and nothing in the game can offer a volume slider or step buttons. We need a master volume level, in whole percent, that scales every sound started through Sound.Play. It should be saved across sessions like the on/off choice and clamped to a sane range. Other code must be able to react when it changes. With nothing saved, sounds must play exactly as loud as they do today. At the lowest level, sound should fall silent.

Today the static Sound class holds exactly one setting, `state`, which is Enabled or Disabled. The static constructor loads it from StorageManager under `storageKey`. Enable and Disable persist it and raise events. The main Play overload checks `state == State.Enabled` and, if so, pulls a pooled Sound or SoundSpatial and calls `sound.Play(reference, pitch, volume, loop)` with whatever volume it was handed. The two shorter overloads fill that volume from `reference.GetTargetVolume()`. So the loudness of any sound comes from its reference or the caller, and the player has no say in it beyond the all-or-nothing switch.

The gap is a master volume. Every other setting a player might expect sits on top of this class, and nothing here can attenuate. Because every path into the pool goes through the one main Play overload, that overload is the natural choke point. Scaling the volume argument there covers the shorter overloads too, and callers that pass an explicit volume. That is what a master level should do.

I store the level as an int percentage from 0 to 100, under a new key next to the existing one. The file already reads and writes through StorageManager.GetInt and SetInt only. Keeping to those calls avoids reaching for a float accessor I have not confirmed exists, and whole percents are all a slider or step button needs. The existing `states.sound` key and the State enum values stay untouched. Saved on/off choices read back exactly as before, and the enum comment about Enabled staying 0 remains true.

The default matters most for compatibility. A player with no stored volume must hear the same thing as today, so the static constructor reads the new key with MaxVolume as the fallback. A value of 100 gives a scale of 1.0, and Play passes the caller's volume through unchanged. For example, a reference whose target volume is 0.8 plays at 0.8 today and still plays at 0.8 after the change on fresh storage. After ChangeVolume(50) the same call plays at 0.8 times 0.5, which is 0.4. A stored value can be out of range from a hand-edited save or a future build, say 250. The constructor clamps it to 100 instead of trusting it, so the scale never goes above 1.

I expose the level as `volume` with a public getter and a private setter, named in the same lower-case style as `state`. I do not copy `state`'s public field because it lets anyone write it without saving or clamping. A property keeps reads as cheap as a field and forces writes through ChangeVolume, which clamps to MinVolume..MaxVolume. ChangeVolume saves only when the value actually changes and raises a new VolumeChanged event with the new level. I add the event as a plain C# event on this class rather than a new member on Events. I do not want to assume anything about that class beyond the two methods already called on it. ShiftVolume(delta) is a thin wrapper for step buttons and keys. It adds the delta and lets ChangeVolume clamp, so repeated presses stop at the bounds.

The one naming snag is that the main Play overload already has a float parameter called `volume`, which shadows the new static property inside that method. The file already handles the same situation for `state` by writing `Sound.state` in SetState and ChangeState. I follow that: the gate inside Play reads `Sound.volume`, while the multiplication uses the parameter times GetVolumeScale(). GetVolumeScale itself takes no parameter, so plain `volume` there is the property. It divides by MaxVolume in float, so 50 gives 0.5 rather than integer zero.

The bottom of the range needs a decision. At 0 percent, scaling alone would still take a pooled element and play it at zero volume. That wastes the pool and hands back a handle that makes no sound. The class already has a contract for silence: while disabled, Play takes nothing from the pool and returns null, and the existing comment warns every caller to handle null. I extend that contract so that volume at MinVolume behaves the same way. The gate becomes `state == State.Enabled && Sound.volume > MinVolume`, and the comment above it says so. Callers that already handle the disabled case need nothing new. I keep the volume separate from `state` on purpose. Dropping the slider to zero must not flip the saved on/off choice, and raising it again must bring sound back without the player also having to re-enable it.

Sounds that are already playing are the awkward part. The only thing this class does to an active pooled sound is call Stop on it. Nothing here can retarget the volume of something mid-playback, and I do not want to guess at members of the entity class that this file does not use. So a change between non-zero levels applies to sounds started afterwards. A looped sound keeps its old level until it is played again, and the ChangeVolume doc comment says this plainly. Reaching MinVolume is different: leaving active sounds running at their old volume would contradict "silent". ChangeVolume therefore calls the existing Stop() when the new level is MinVolume. That mirrors what ChangeState and ToggleState do after Disable. I also extend Stop's summary so the second caller is documented.

Within ChangeVolume, the Stop call comes after the new level is stored and saved, and before the event fires. The same reasoning as the existing comment in ChangeState applies. By the time active sounds are halted, any Play call a listener or a stopped sound's cleanup might make already sees the new level and returns null. Raising the event last means listeners observe a settled state.

The interaction with the on/off switch is simple. ChangeVolume while disabled still clamps, saves and raises the event. Nothing is audible either way, and the pool probably holds no active sounds then, because disabling already stopped them, so the Stop at zero is harmless. Enabling later with the volume at zero leaves Play returning null until the level rises, which is the intended meaning of zero. ToggleState and ChangeState do not touch the volume, and SaveState still writes only the state key.

Persistence goes through a new SaveVolume that sits beside SaveState and has the same shape: SetInt under the volume key, then StorageManager.Save(). I do not fold the volume write into SaveState. That would write an unchanged volume on every toggle and couple two settings that change independently.

I also update the class summary so it describes the switch and the master volume and names both storage keys. MinVolume and MaxVolume are public constants, because a settings screen will probably want them to configure its slider range rather than hard-coding 0 and 100.

A test should pin down several things. Fresh storage yields a volume of 100, and a Play call passes the reference's target volume through unscaled. ChangeVolume(50) halves the volume handed to the pooled sound. ChangeVolume(150) and ChangeVolume(-5) clamp to 100 and 0. Calling ChangeVolume with the current value neither saves nor raises VolumeChanged. ShiftVolume(-30) from 20 lands on 0, halts active sounds and makes Play return null while `state` stays Enabled. A stored 250 loads as 100. Toggling the state leaves the stored volume untouched.

@@ -5,20 +5,45 @@
 namespace Telretor
 {
     /// <summary>
-    /// Global sound on/off switch. The choice is kept in StorageManager under storageKey, and
-    /// pooled Audio.Entities.Sound instances are played through it.
+    /// Global sound on/off switch and master volume. The choice is kept in StorageManager under
+    /// storageKey, the volume under volumeStorageKey, and pooled Audio.Entities.Sound instances are
+    /// played through it.
     /// </summary>
     public static class Sound
     {
         private const string storageKey = "states.sound";
 
+        private const string volumeStorageKey = "states.sound.volume";
+
+        /// <summary>
+        /// Master volume bounds, in percent. The volume is saved as int, like the state.
+        /// </summary>
+        public const int MinVolume = 0;
+
+        public const int MaxVolume = 100;
+
         public static State state;
+
+        /// <summary>
+        /// Master volume in percent, from MinVolume to MaxVolume. Scales the volume of every sound
+        /// started through Play. Set it through ChangeVolume or ShiftVolume so it is clamped and saved.
+        /// </summary>
+        public static int volume { get; private set; }
+
+        /// <summary>
+        /// Raised with the new master volume whenever it actually changes.
+        /// </summary>
+        public static event System.Action<int> VolumeChanged;
 
         static Sound()
         {
             // Runs on first use of the type. Nothing stored gives 0, which is State.Enabled, so
             // sound starts on.
             state = (State) StorageManager.GetInt(storageKey, 0);
+
+            // Nothing stored gives MaxVolume, so sounds keep their current loudness. A stored value
+            // out of range is clamped rather than trusted.
+            volume = Mathf.Clamp(StorageManager.GetInt(volumeStorageKey, MaxVolume), MinVolume, MaxVolume);
         }
 
         private static void Enable()
@@ -37,6 +62,7 @@
 
         /// <summary>
         /// Halts every active pooled sound, so sounds already playing stop too, not just new ones.
+        /// Also runs when the master volume drops to MinVolume.
         /// </summary>
         private static void Stop()
         {
@@ -48,13 +74,14 @@
 
         public static Audio.Entities.Node Play(Audio.Reference reference, float pitch, float volume, bool loop = false)
         {
-            // While disabled, nothing is taken from the pool and callers get null, so every caller
-            // must handle a null return.
-            if (state == State.Enabled)
+            // While disabled, or while the master volume is at MinVolume, nothing is taken from the
+            // pool and callers get null, so every caller must handle a null return.
+            if (state == State.Enabled && Sound.volume > MinVolume)
             {
                 var sound = PoolsManager.CreateElement(reference.spatial ? typeof(Audio.Entities.SoundSpatial) : typeof(Audio.Entities.Sound)) as Audio.Entities.Sound;
 
-                sound.Play(reference, pitch, volume, loop);
+                // The volume parameter is scaled by the master volume, so MaxVolume leaves it as is.
+                sound.Play(reference, pitch, volume * GetVolumeScale(), loop);
 
                 return sound;
             }
@@ -70,6 +97,47 @@
         public static Audio.Entities.Node Play(Audio.Reference reference, bool loop = false)
         {
             return Play(reference, reference.GetTargetPitch(), reference.GetTargetVolume(), loop);
+        }
+
+        /// <summary>
+        /// Sets the master volume, clamped to MinVolume..MaxVolume, saves it and raises VolumeChanged.
+        /// Sounds already playing keep their volume, except that reaching MinVolume halts them, since
+        /// Play hands out no sounds at that level.
+        /// </summary>
+        public static int ChangeVolume(int volume)
+        {
+            volume = Mathf.Clamp(volume, MinVolume, MaxVolume);
+
+            if (Sound.volume != volume)
+            {
+                Sound.volume = volume;
+
+                SaveVolume();
+
+                if (volume == MinVolume)
+                {
+                    // Stop runs after the new volume is stored, so new Play calls already return null.
+                    Stop();
+                }
+
+                VolumeChanged?.Invoke(volume);
+            }
+
+            return Sound.volume;
+        }
+
+        /// <summary>
+        /// Moves the master volume by delta percent, for step buttons or keys. The result is clamped,
+        /// so repeated steps stop at the bounds.
+        /// </summary>
+        public static int ShiftVolume(int delta)
+        {
+            return ChangeVolume(volume + delta);
+        }
+
+        private static float GetVolumeScale()
+        {
+            return (float) volume / MaxVolume;
         }
 
         private static void SetState(State state)
@@ -126,6 +194,12 @@
             StorageManager.Save();
         }
 
+        private static void SaveVolume()
+        {
+            StorageManager.SetInt(volumeStorageKey, volume);
+            StorageManager.Save();
+        }
+
         /// <summary>
         /// Saved as int, so Enabled must stay 0 to remain the default. Reordering would flip stored
         /// choices.
